Keyword rules can only be added or deleted. The list includes disabled rules, but an admin cannot switch a rule off or on, or change its weight, without deleting it and re-adding it. Existing rules should be editable in place, and each edit should be audited.

Today the keyword section has three operations. KeywordsAsync lists every rule, and its summary says disabled rules are included. AddKeywordAsync always creates a rule with Enabled = true and clamps the weight to -20..20. DeleteKeywordAsync removes a rule with ExecuteDeleteAsync. Nothing in the service ever sets Enabled to false or changes Weight after creation. So the Enabled column can only be changed outside the panel, and tuning a weight means deleting the rule and adding it again. That loses the rule's Id and its Description, and it leaves two audit entries instead of one.

I will add one update operation. It follows the pattern SetContactAsync and SetUserAsync already use: load the tracked entity with FirstAsync, change the fields, call SaveChangesAsync, then write the audit entry. Taking weight and enabled together lets one form save both. I leave the pattern alone on purpose. Changing the text would turn the rule into a different rule, and add/delete already covers that. The weight uses the same Math.Clamp(weight, -20, 20) as AddKeywordAsync, so the two paths cannot disagree on the range. I considered ExecuteUpdateAsync, which would match DeleteKeywordAsync. Loading the entity is better here for two reasons. A missing Id then throws before anything is audited, as in the other setters. The audit text can also name the pattern and the clamped weight actually stored, unlike SetContactAsync, which logs the raw input.

The new audit action is "keyword.update", with entity type "KeywordRule" and the rule's Id, alongside "keyword.add" and "keyword.delete". I will extend the KeywordsAsync comment to say why disabled rules are listed: they can be switched back on.

Examples: updating a rule with weight 35 and enabled false stores Weight 20 and Enabled false, and logs "pattern: aktywna=False, waga=20". With weight -50 it stores -20. An unknown Id throws from FirstAsync, and no row or audit entry changes. A test should pin the clamping at both ends, the disabled rule still appearing in KeywordsAsync, and the exception for a missing Id.

@@ -227,7 +227,8 @@
     }
 
     /// <summary>
-    /// The highest weight comes first; disabled rules are included.
+    /// The highest weight comes first; disabled rules are included, so they can be shown and
+    /// switched back on.
     /// </summary>
     public Task<List<KeywordRule>> KeywordsAsync(CancellationToken ct) =>
         db.KeywordRules.AsNoTracking().OrderByDescending(k => k.Weight).ToListAsync(ct);
@@ -241,6 +242,20 @@
         { Pattern = pattern.Trim().ToLowerInvariant(), Weight = Math.Clamp(weight, -20, 20), Enabled = true, Description = "użytkownik" });
         await db.SaveChangesAsync(ct);
         await audit.LogAsync("keyword.add", "KeywordRule", null, $"{pattern} ({weight})", ct);
+    }
+
+    /// <summary>
+    /// Changes the on/off state and weight of an existing rule; the pattern stays as it was. A
+    /// missing rule makes FirstAsync throw, before any field changes.
+    /// </summary>
+    public async Task SetKeywordAsync(long id, bool enabled, int weight, CancellationToken ct)
+    {
+        var k = await db.KeywordRules.FirstAsync(x => x.Id == id, ct);
+        k.Enabled = enabled;
+        // Same -20..20 range as when the rule is added.
+        k.Weight = Math.Clamp(weight, -20, 20);
+        await db.SaveChangesAsync(ct);
+        await audit.LogAsync("keyword.update", "KeywordRule", id, $"{k.Pattern}: aktywna={enabled}, waga={k.Weight}", ct);
     }
 
     public async Task DeleteKeywordAsync(long id, CancellationToken ct)
